The camera can pause effects but gives no way to let them go on. A paused effect stays in the list until something replaces or stops it. The lock has a gap too: the class comment says only effects started with the lock's key run while locked, yet effects already running carry on. I want locking to pause every running effect of another key and unlocking to let them continue. Each of the two pause calls needs a counterpart that takes the same arguments and undoes it. An effect held for several reasons must stay paused until the last one ends.

The two pause methods, ForcePauseCameraEffect and PauseOtherCameraEffect, walk the effect list and call Pause(true) on whatever matches. Neither keeps a record of what it paused, and neither has an opposite. A story that wants a quiet camera for a moment can get one, but it cannot give the camera back through the same object. It would have to fetch each effect and call Pause itself, without knowing whether somebody else still wants that effect held.

The lock has a related hole. Lock only stores the key in m_lockObj and Unlock only sets it back to null. The class comment promises that while locked, only effects started with the lock's key run. Nothing in Lock touches an effect that is already in the list, so that promise holds for new effects at best.

Take a concrete case: a drag-back effect started without a key and a lighting effect started with key A, both running. Under the present lines, Lock(A) sets m_lockObj to A and returns, and the drag-back effect keeps moving the camera under the lock. Under the new lines, Lock(A) finds that the drag-back effect's LockObject is null and not A, records it and calls Pause(true) on it. The lighting effect is left alone. Unlock then calls Pause(false) on the drag-back effect and it goes on.

The need is really one thing: a pause must know who holds it. A bare Pause(false) in Unlock, or in a resume method that re-runs the same match over the list, would be shorter but wrong as soon as two holds overlap. Suppose Lock(A) and then PauseOtherCameraEffect(CAMERA_TYPE_LIGHTING, A) both catch the drag-back effect. A naive Unlock would start it while the second caller still expects it to be still. So I record holds and resume an effect only when no record names it any more.

With the records, that sequence works out. Unlock empties the lock's list, then sees the drag-back effect in the remaining pause and leaves it paused. ResumeOtherCameraEffect(CAMERA_TYPE_LIGHTING, A) removes that pause, finds no other holder and calls Pause(false). In the opposite order the result is the same, with the Unlock doing the final release.

I considered leaving Pause alone for the lock and skipping the foreign effects while the camera updates. That needs no bookkeeping for the lock, but it creates a second notion of being paused beside the one the effects already have, and the explicit pauses would still need their own records. Using Pause for both keeps one mechanism. It does rest on Pause(false) undoing Pause(true), which the bool argument strongly suggests but which still has to be checked in CCameraBase.

A pause is identified by its method, kind and key, because those are what a caller has in hand when it wants to undo it. Today, repeating a pause with the same arguments pauses the same things again, so I let a repeated call join the existing record instead of counting. One resume then ends it, however often it was asked for. A resume with arguments that no pause was made with does nothing, which is safer than guessing which hold was meant.

The selection rules themselves stay exactly as they are. With a null key, ForcePauseCameraEffect still takes every effect of the kind, and PauseOtherCameraEffect still takes every effect of any other kind. With a key, the first takes only that key's effects and the second spares them. A pause is also still a snapshot: an effect that starts afterwards is not caught by it, because the record lists effects and not a standing rule.

Lock has a few corners of its own. Lock(null) leaves the camera unlocked today, so it has to release the held effects as well, and that lets Unlock simply be Lock(null). Moving the lock from A to B without an unlock must hold B's foreigners and let B's own effects go. I take the new hold before releasing the old one, so an effect foreign to both keys never gets a Pause(false) in between. Locking again with the same key merely rebuilds the same list.

The records must not outlive the effects. Effects leave the list when a new one of the same kind replaces them, when the sweep finds them over, and when everything is stopped at once. The first two now go through a single helper that also takes the effect out of the lock's list and out of every pause, dropping a pause that has become empty. The third clears both records along with the list. Because of that, a release never wakes an effect that has already been stopped and removed.

One consequence is worth stating: if an effect of the same kind is started while an old one is held, the old one is still stopped and removed as it is now. It does not come back on unlock. That matches the class comment, where a new effect of a kind replaces the running one, and I see no reason to add a stack of suspended effects per kind.

The visible change for existing callers is in Lock. An effect started without a key and followed by a Lock used to keep running; now it waits for the unlock, and its completion callback probably waits with it. Code that locks and then waits for such an effect before unlocking would hang, so the Lock callers have to be checked for that. Another hazard is code that fetches an effect and pauses it directly: the camera has no record of that, so an unlock could resume it. The uses I know of, the login scene and FlywordMediator, only take the camera or its object and set up touch input, so they are unaffected.

The bookkeeping costs little. Probably only a handful of effects run at once, since there is one per kind, so plain lists and linear searches are enough and fit how the class already walks its effects. I keep the helpers private and add only the two resume methods to the public surface, named after the pauses they undo. The class comment and the comments on the pause methods should say how a hold ends.

A test should pin the overlap in both release orders, since that is where a simpler version breaks. It should also cover Lock sparing the key's own effects, Lock(null) releasing like Unlock, and a change of key from A to B. A repeated pause should end with one resume, and a resume with a different key should leave the effect paused. Finally, replacing a held effect and then unlocking should leave the replaced one untouched.

@@ -6,7 +6,8 @@
 /// (EnterScene) and takes it back when it leaves; in between, and before any scene, the game's own
 /// camera stands in, so there is always a camera. Camera effects (camera table rows) run one per
 /// kind: a new effect of a kind replaces the running one. While locked, only effects started with
-/// the lock's key run.
+/// the lock's key run; the others are paused and go on when the lock is gone. An effect held for
+/// more than one reason (the lock, pauses by callers) goes on when the last of them ends.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -17,6 +18,9 @@
     private Camera m_camera;
     private List<CCameraBase> m_effectList = new List<CCameraBase>();
     private object m_lockObj;
+    // what the lock holds, and what each pause asked for by a caller holds
+    private List<CCameraBase> m_lockHeldList = new List<CCameraBase>();
+    private List<CameraPause> m_pauseList = new List<CameraPause>();
     private bool m_bPauseAllNpc;
     private float m_fLastRealTime = -1f;
 
@@ -67,14 +71,32 @@
         get { return m_lockObj != null; }
     }
 
+    /// <summary>
+    /// Locks the camera for the key: the running effects of other keys pause until the lock is
+    /// gone. A new key takes the lock over; a null key unlocks.
+    /// </summary>
     public void Lock(object lockObj)
     {
+        List<CCameraBase> lastHeldList = m_lockHeldList;
+        m_lockHeldList = new List<CCameraBase>();
         m_lockObj = lockObj;
+        if (lockObj != null)
+        {
+            for (int i = 0; i < m_effectList.Count; i++)
+            {
+                if (m_effectList[i].LockObject != lockObj)
+                {
+                    HoldEffect(m_lockHeldList, m_effectList[i]);
+                }
+            }
+        }
+        // only now, so that an effect held by both keys does not go on in between
+        ReleaseEffects(lastHeldList);
     }
 
     public void Unlock()
     {
-        m_lockObj = null;
+        Lock(null);
     }
 
     /// <summary>
@@ -147,7 +169,7 @@
             if (m_effectList[i].CameraType == effect.CameraType)
             {
                 m_effectList[i].Stop();
-                m_effectList.RemoveAt(i);
+                RemoveEffectAt(i);
             }
         }
         m_effectList.Add(effect);
@@ -170,31 +192,51 @@
     }
 
     /// <summary>
-    /// Pauses the running effects of the kind (only those of the lock's key when one is given).
+    /// Pauses the running effects of the kind (only those of the lock's key when one is given)
+    /// until ResumeCameraEffect is called with the same arguments.
     /// </summary>
     public void ForcePauseCameraEffect(eCAMERATYPE type, object lockObj)
     {
+        CameraPause pause = GetPause(false, type, lockObj);
         for (int i = 0; i < m_effectList.Count; i++)
         {
             if (m_effectList[i].CameraType == type && (lockObj == null || m_effectList[i].LockObject == lockObj))
             {
-                m_effectList[i].Pause(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pauses every running effect that is not of the kind and not started with the lock's key.
+                HoldEffect(pause.Effects, m_effectList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause that ForcePauseCameraEffect began with the same arguments.
+    /// </summary>
+    public void ResumeCameraEffect(eCAMERATYPE type, object lockObj)
+    {
+        EndPause(false, type, lockObj);
+    }
+
+    /// <summary>
+    /// Pauses every running effect that is not of the kind and not started with the lock's key,
+    /// until ResumeOtherCameraEffect is called with the same arguments.
     /// </summary>
     public void PauseOtherCameraEffect(eCAMERATYPE type, object lockObj)
     {
+        CameraPause pause = GetPause(true, type, lockObj);
         for (int i = 0; i < m_effectList.Count; i++)
         {
             if (m_effectList[i].CameraType != type && (lockObj == null || m_effectList[i].LockObject != lockObj))
             {
-                m_effectList[i].Pause(true);
-            }
-        }
+                HoldEffect(pause.Effects, m_effectList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause that PauseOtherCameraEffect began with the same arguments.
+    /// </summary>
+    public void ResumeOtherCameraEffect(eCAMERATYPE type, object lockObj)
+    {
+        EndPause(true, type, lockObj);
     }
 
     public void Update()
@@ -214,7 +256,7 @@
         {
             if (m_effectList[i].IsOver)
             {
-                m_effectList.RemoveAt(i);
+                RemoveEffectAt(i);
             }
         }
     }
@@ -239,6 +281,106 @@
             m_effectList[i].Stop();
         }
         m_effectList.Clear();
+        m_lockHeldList.Clear();
+        m_pauseList.Clear();
+    }
+
+    // An effect that leaves the list leaves everything that holds it, too.
+    private void RemoveEffectAt(int index)
+    {
+        CCameraBase effect = m_effectList[index];
+        m_effectList.RemoveAt(index);
+        m_lockHeldList.Remove(effect);
+        for (int i = m_pauseList.Count - 1; i >= 0; i--)
+        {
+            m_pauseList[i].Effects.Remove(effect);
+            if (m_pauseList[i].Effects.Count == 0)
+            {
+                m_pauseList.RemoveAt(i);
+            }
+        }
+    }
+
+    private void HoldEffect(List<CCameraBase> heldList, CCameraBase effect)
+    {
+        if (!heldList.Contains(effect))
+        {
+            heldList.Add(effect);
+        }
+        effect.Pause(true);
+    }
+
+    // heldList no longer counts as a hold here; effects that something else holds stay paused
+    private void ReleaseEffects(List<CCameraBase> heldList)
+    {
+        for (int i = 0; i < heldList.Count; i++)
+        {
+            if (!IsHeld(heldList[i]))
+            {
+                heldList[i].Pause(false);
+            }
+        }
+    }
+
+    private bool IsHeld(CCameraBase effect)
+    {
+        if (m_lockHeldList.Contains(effect))
+        {
+            return true;
+        }
+        for (int i = 0; i < m_pauseList.Count; i++)
+        {
+            if (m_pauseList[i].Effects.Contains(effect))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private CameraPause FindPause(bool others, eCAMERATYPE type, object lockObj)
+    {
+        for (int i = 0; i < m_pauseList.Count; i++)
+        {
+            CameraPause pause = m_pauseList[i];
+            if (pause.Others == others && pause.Type == type && pause.LockObject == lockObj)
+            {
+                return pause;
+            }
+        }
+        return null;
+    }
+
+    private CameraPause GetPause(bool others, eCAMERATYPE type, object lockObj)
+    {
+        CameraPause pause = FindPause(others, type, lockObj);
+        if (pause == null)
+        {
+            pause = new CameraPause { Others = others, Type = type, LockObject = lockObj };
+            m_pauseList.Add(pause);
+        }
+        return pause;
+    }
+
+    private void EndPause(bool others, eCAMERATYPE type, object lockObj)
+    {
+        CameraPause pause = FindPause(others, type, lockObj);
+        if (pause != null)
+        {
+            m_pauseList.Remove(pause);
+            ReleaseEffects(pause.Effects);
+        }
+    }
+
+    /// <summary>
+    /// A pause a caller asked for: its arguments and the effects it holds.
+    /// </summary>
+    private class CameraPause
+    {
+        public bool Others; // every kind but Type
+        public eCAMERATYPE Type;
+        public object LockObject;
+        public List<CCameraBase> Effects = new List<CCameraBase>();
     }
 
     private GameObject GetDefaultCamera()
